A multi-item filter announces a change separately for each of its settings. Switching one on, choosing a comparison mode and giving it a value therefore makes a listener filter its items three times, twice against a half-configured filter that nobody asked for. Callers should be able to change several settings as one step, with the filter announcing once, after the last of them, and not at all if nothing really changed. Grouped changes may nest. Setting a single property on its own must keep announcing immediately, exactly as it does today.

The filter has three settings that decide what it lets through: IsEnabled, ComparisonMode and Value. Each setter calls Set, and when Set reports a real change it invokes FilterChanged on the spot. A listener is meant to answer that event by filtering its items again, as the comment at the top says. For one property at a time this is right. There is no way, however, to say that two or three assignments belong together.

Take a filter over double that starts disabled, in Exact mode, with Value 0, and that should end up enabled, in GreaterThan mode, with Value 2.5. Under the present lines, setting IsEnabled to true fires FilterChanged while the filter still means "exactly 0". Setting ComparisonMode fires it again while it means "greater than 0". Setting Value fires it a third time, and only now does it mean "greater than 2.5". The listener does three passes, and the first two produce selections that are thrown away.

Reordering the assignments hides part of this but not all of it. Setting IsEnabled last means the earlier passes run with a disabled filter, so the item set does not flicker, but the event still fires three times. When the filter is already enabled and both mode and value have to change, no order avoids an intermediate state. The order would also be a rule that every caller has to remember, which is a poor place to keep it.

I considered a single method taking all three settings as arguments. It covers the full reconfiguration, but a caller who only wants mode and value must then read IsEnabled and pass it back. It also does nothing for code that sets the properties one by one, such as two-way bindings driven by one user action. Suppressing FilterChanged while the filter is disabled is another option, but it would alter what existing listeners receive today and still leave the enabled case unsolved.

So I go for a scope: DeferFilterChanged returns an IDisposable, and while it is undisposed the setters record that a notification is owed instead of raising it. The setters keep their shape and go through one private method, OnFilterSettingChanged, which either raises the event or marks it as pending. With a using block around the three assignments of the example, FilterChanged fires once, at the end, when the filter already means "greater than 2.5".

Scopes can nest, because a helper that groups its own changes may be called from code that is grouping already. A boolean would let the inner scope release the event too early, so I count open deferrals and raise only when the count returns to zero. Disposing the same object twice must not lower the count twice, or it would end somebody else's scope. The deferral object therefore drops its reference to the filter on the first Dispose, and later calls do nothing.

If nothing changes inside the scope, nothing is raised at the end, since the pending mark is only set after Set has returned true. That keeps the existing rule that assigning the current value is silent. One case is deliberately coarse: if Value goes from 1 to 2 and back to 1 inside a scope, both assignments are real changes and FilterChanged fires once. The present lines fire twice there. Comparing against a snapshot could suppress that last event as well, but it costs more state for a harmless extra pass.

The pending mark is cleared before the event is invoked. A listener may well react by opening a scope of its own on the same filter, and with the mark still set, closing that inner scope would raise the event again without any new change. If a listener throws, the count and the mark are already settled, so the filter is not stuck in a deferred state. If an assignment throws inside a using block, the scope still closes and announces the changes that did take place, which is correct because those values are in force.

Only FilterChanged is held back. The setters still call Set straight away, so the new values are stored at once and whatever property notification Set raises is probably sent immediately, which bound controls want. It follows that if PassesFilter is called in the middle of a scope, it uses the settings as they are at that moment. I accept that: a caller who asks halfway gets a halfway answer, and the point is that listeners are no longer prompted to ask.

The counter is a plain int without locking. The setters have no synchronisation either, and this type serves the presentation layer, so its use is probably confined to one thread. I would not promise more for the scope than the properties themselves offer.

Compatibility is simple. The new public method sits on the abstract base class, so DoublePropertyFilter and ToolPropertyFilter inherit it and their IsExact, IsGreaterThan and IsLessThan overrides are untouched. I leave IMultiItemFilter alone, since extending it would oblige any other implementer to follow. Code that holds only the interface therefore cannot open a scope, but it still benefits as a listener. Outside a scope every setter raises the event synchronously with the same sender and EventArgs.Empty.

Tests should pin down the counts with a small subclass over double. Three assignments without a scope give three events, and the same three within one scope give none until disposal and then one, with all the new settings readable in the handler. An empty scope, or one that assigns only current values, gives none. With two nested scopes the event waits for the outer one, and disposing the inner one twice does not release it early. After a scope has closed, a single assignment raises the event immediately again.

@@ -3,7 +3,8 @@
  * expression into a getter. PassesFilter reads the property from an item and passes it, together
  * with the filter value, to the subclass's IsExact, IsGreaterThan or IsLessThan, as ComparisonMode
  * chooses. Changing IsEnabled, ComparisonMode or Value raises FilterChanged so that a listener can
- * filter its items again.
+ * filter its items again. DeferFilterChanged groups several such changes, so that the listener is
+ * told only once, when all of them are in place.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,12 @@
         private readonly Func<TItem, TValue> _getter;
         private bool _isEnabled;
         private ComparisonMode _comparisonMode = ComparisonMode.Exact;
+
+        // FilterChanged is held back while at least one deferral is open.
+        private int _openDeferrals;
+
+        // True when a setting changed during a deferral and FilterChanged is still owed for it.
+        private bool _isFilterChangePending;
 
         /// <summary>
         /// Subclasses may write this field directly, but doing so raises neither a property change
@@ -44,10 +51,10 @@
             set
             {
                 // FilterChanged fires only when Set reports a real change; assigning the current
-                // value raises nothing.
+                // value raises nothing, neither now nor at the end of a deferral.
                 if (Set(() => IsEnabled, ref _isEnabled, value))
                 {
-                    FilterChanged?.Invoke(this, EventArgs.Empty);
+                    OnFilterSettingChanged();
                 }
             }
         }
@@ -59,7 +66,7 @@
             {
                 if (Set(() => ComparisonMode, ref _comparisonMode, value))
                 {
-                    FilterChanged?.Invoke(this, EventArgs.Empty);
+                    OnFilterSettingChanged();
                 }
             }
         }
@@ -71,12 +78,27 @@
             {
                 if (Set(() => Value, ref _value, value))
                 {
-                    FilterChanged?.Invoke(this, EventArgs.Empty);
+                    OnFilterSettingChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when IsEnabled, ComparisonMode or Value has changed: at once, or, while a deferral
+        /// is open, a single time when the last open deferral ends.
+        /// </summary>
         public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Holds FilterChanged back until the returned object is disposed, so that several settings
+        /// can be changed as one step. Deferrals may be nested. The settings themselves take effect
+        /// immediately.
+        /// </summary>
+        public IDisposable DeferFilterChanged()
+        {
+            _openDeferrals++;
+            return new FilterChangeDeferral(this);
+        }
 
         protected abstract bool IsExact(TValue value, TValue filterValue);
 
@@ -106,5 +128,45 @@
                     return IsExact(value, _value);
             }
         }
+
+        private void OnFilterSettingChanged()
+        {
+            if (_openDeferrals > 0)
+            {
+                _isFilterChangePending = true;
+                return;
+            }
+
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _isFilterChangePending)
+            {
+                // Cleared before the event, because a listener may open a deferral of its own.
+                _isFilterChangePending = false;
+                FilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class FilterChangeDeferral : IDisposable
+        {
+            private MultiItemFilter<TItem, TValue> _filter;
+
+            public FilterChangeDeferral(MultiItemFilter<TItem, TValue> filter)
+            {
+                _filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end another open deferral.
+                var filter = _filter;
+                _filter = null;
+                filter?.EndDeferral();
+            }
+        }
     }
 }
